In the vertex wrapper, the getters for body, edges, faces, point and key each carry their own copy of the same rules: check validity with the session, wrap any exception as a Java throwable, pass it to ExceptionMap, return null. Five copies bury the one or two lines that differ and can easily drift apart. Rewrite these getters so the rules live in one place and each getter states only what it asks of the vertex. COM clients must notice nothing: same members, same results, same null for invalid wrappers, same failure handling.

The five getters that touch the vertex, get_Body, get_Edges, get_Faces, get_Point and get_Key, all have the same skeleton. Each declares a local, opens a try, calls isObjectValid, assigns the local in the valid branch, assigns null in the else branch, and catches System.Exception. The catch block wraps the exception with ThrowableWrapper.wrapThrowable, hands it to the ExceptionMap singleton and assigns null once more. Apart from an extra null assignment at the top of the try in get_Key, only the valid branch differs from one getter to the next.

That skeleton is a contract with COM clients: a stale wrapper answers null, and any failure goes through ExceptionMap.handleException before null comes back. At present nothing ties the five copies together. Someone who adjusts the contract in get_Faces has to remember four more places, and a missed one compiles without complaint. get_Key already differs slightly: it sets key to null at the top of the try and again in both the else branch and the catch, so a reader has to work out whether the extra assignment matters. It does not.

I want the contract written once, with each getter handing over only its question. The shape I settle on is a private generic method, runQuery, that takes a delegate, checks validity, invokes the delegate and deals with any exception. Every getter becomes a single return of runQuery with an anonymous delegate holding the lines that used to sit in the valid branch.

The smaller alternative is to pull out only the catch body, as a method that reports a failure. That shortens things, but each getter still needs its own try, its own validity test and its own null, so a new getter could forget the validity test just as easily. The validity check is the half I most want to be impossible to skip, and it belongs inside the same try as the query, which only a wrapper around the whole call achieves.

Another option is a separate private method per question, passed as a method group. That works too, but it adds five more members and puts the answer away from the getter that promises it. Anonymous delegates keep each question inside its getter, and the existing statements can stay at the indentation they already have. I use the delegate keyword rather than a lambda because it asks less of the compiler, and the file otherwise reads as fairly old C#.

The order of events has to survive exactly. Today isObjectValid is called inside the try, so an exception from the session itself is also wrapped and handed to ExceptionMap. In runQuery the check is likewise the first statement of the try. The handler is called from the catch block, as before, so if handleException throws, that exception still leaves the getter, and if it returns, the getter returns null. I do not soften either outcome.

Take a stale wrapper, one for which the session says false. Under the present lines get_Point skips the valid branch, sets point to null in the else and returns it. Under the new lines runQuery returns null before the delegate is invoked, so vertex.getPoint is never called. The result is null in both cases and handleException is not involved in either.

Now take a valid wrapper whose vertex sits at 1, 2, 3. Today get_Point reads the PointXYZ, assigns the object from CreatePoint(1, 2, 3) to the local and returns it after the try. Afterwards the delegate returns that same call's result through runQuery. A fresh RenvonixGeometryFactory is still constructed per call, so two calls still produce two calls to CreatePoint; I am not introducing any sharing.

The surface case in get_Body deserves care because it uses an exception on purpose. When belongsToSurface is true, the code raises an exception that its own handler catches, so the caller sees whatever handleException decides, and null if it returns. With the question moved into a delegate, the exception leaves the delegate and is caught in runQuery, which treats it identically. I could return null directly, but that would bypass ExceptionMap and change what the caller may get, so the throw stays. The comment there speaks of the handler below, which stops being accurate, so it now points to runQuery. The failed cast to RenvonixBody follows the same route, and its comment about the same catch remains true.

The generic type needs a reference constraint so that runQuery can return null. All five results satisfy it: four are interfaces and the fifth is System.Array. The conversions that the assignments performed implicitly now happen at the return inside each delegate. RenvonixBody converts to IADBody, RenvonixEdges to IADEdges, and the byte array to System.Array, because the type argument is stated explicitly at each call and not inferred.

In get_Key the encoding must not move at all, since clients probably store these keys. I keep the statements that build the ItemKey and compress it, and only the tail changes: the result of FileHelper.byteToUbyte is returned straight away where it used to pass through itemKeyBytes and then key. The bytes are the same because the same call produces them from the same theKey.

Nothing public changes. The new method and its delegate type are private, so they add nothing to what COM or other classes can reach. Elsewhere in the program, RenvonixPartSession constructs this class with a root, a session and a vertex, ObnoFenAxes calls getSource, and ObnoFenPlanes calls isObjectValid; all three keep the signatures they use. isObjectValid stays virtual and runQuery calls it through the instance, so an override still takes effect. The one observable trace is an extra frame or two in the stack of an exception raised by a query, which I consider harmless unless the handler inspects frames, and that is improbable but worth a quick check.

Two other comments need attention. The one in isObjectValid says every getter above relies on the check before touching the vertex, and that reliance now runs through runQuery. The header describes the contract as something each query does for itself, so it should say where the contract lives; that is also the first place a maintainer adding another query would look.

Tests should pin the contract per getter and not just on the helper, because the risk lies in a getter that bypasses it. With a session that reports the wrapper invalid, all five should return null without touching the vertex. With a vertex whose methods throw, all five should return null when the handler returns, and let its exception through when it throws. A surface vertex should take that same failure path in get_Body while still yielding edges and faces, and get_Key should give byte-for-byte the same array as before for one solid-body vertex and one surface vertex.

@@ -1,10 +1,11 @@
 /*
  * Wraps a topology vertex for COM clients, answering questions about its owning body, edges,
- * faces, location and persistent key. Every query first asks the part session whether this wrapper
- * is still valid and returns null if not. Other failures are caught, turned into a Java throwable
- * and passed to the ExceptionMap singleton, after which the result is null. Related topology comes
- * back as automation objects: the body through the session's wrapper lookup, and edges and faces
- * as new collection wrappers sharing this root and session.
+ * faces, location and persistent key. Each of these queries goes through runQuery, which first
+ * asks the part session whether this wrapper is still valid and returns null if not. Any failure is
+ * caught there, turned into a Java throwable and passed to the ExceptionMap singleton, after which
+ * the result is null. A new query on the vertex should go through runQuery as well. Related
+ * topology comes back as automation objects: the body through the session's wrapper lookup, and
+ * edges and faces as new collection wrappers sharing this root and session.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +56,12 @@
 	
 	public virtual IADBody get_Body()
 	{
-		IADBody body;
-		try
-		{
-			if (isObjectValid())
+		return runQuery<IADBody>(
+			delegate()
 			{
 				// Vertices of surface bodies have no solid body to return. The exception raised
-				// here is caught by the handler below, so the outcome depends on
-				// ExceptionMap.handleException, and body is null if that handler returns.
+				// here is caught in runQuery, so the outcome depends on
+				// ExceptionMap.handleException, and the result is null if that handler returns.
 				if (vertex.belongsToSurface())
 				{
 					/// ComFailException is thrown
@@ -71,95 +70,46 @@
 				}
 				// The session maps the owning body to its automation wrapper. The cast assumes
 				// that wrapper is a RenvonixBody, and a failed cast goes through the same catch.
-				body = (RenvonixBody)this.session.getAutomationWrapper(vertex.getOwningBody());
-			}
-			else
-				body = null;
-		}
-		catch (System.Exception throwable)
-		{
-			java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
-			ExceptionMap.getSingleton().handleException(t);
-			body = null;
-		}
-		return body;
+				return (RenvonixBody)this.session.getAutomationWrapper(vertex.getOwningBody());
+			});
 	}
 	
 	public virtual IADEdges get_Edges()
 	{
-		IADEdges edges;
-		try
-		{
-			if (isObjectValid())
+		return runQuery<IADEdges>(
+			delegate()
 			{
 				// The vertex is cast to IEdgeSource to list its edges. A vertex that does not
-				// implement it lands in the catch and yields null.
-				edges = new RenvonixEdges(this.root, this.session, ((IEdgeSource) this.vertex).getEdges());
-			}
-			else
-				edges = null;
-		}
-		catch (System.Exception throwable)
-		{
-			java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
-			ExceptionMap.getSingleton().handleException(t);
-			edges = null;
-		}
-		return edges;
+				// implement it lands in the catch of runQuery and yields null.
+				return new RenvonixEdges(this.root, this.session, ((IEdgeSource) this.vertex).getEdges());
+			});
 	}
 	
 	public virtual IADFaces get_Faces()
 	{
-		IADFaces faces;
-		try
-		{
-			if (isObjectValid())
-			{
-				faces = new RenvonixFaces(this.root, this.session, vertex.getFaces());
-			}
-			else
-				faces = null;
-		}
-		catch (System.Exception throwable)
-		{
-			java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
-			ExceptionMap.getSingleton().handleException(t);
-			faces = null;
-		}
-		return faces;
+		return runQuery<IADFaces>(
+			delegate()
+			{
+				return new RenvonixFaces(this.root, this.session, vertex.getFaces());
+			});
 	}
 	
 	public virtual IADPoint get_Point()
 	{
-		IADPoint point;
-		try
-		{
-			if (isObjectValid())
+		return runQuery<IADPoint>(
+			delegate()
 			{
 				PointXYZ xyz = vertex.getPoint();
 				// The coordinates are read out of the vertex point and passed to a fresh geometry
 				// factory, which builds a new point object on each call.
-				point = new RenvonixGeometryFactory().CreatePoint(xyz.x, xyz.y, xyz.z);
-			}
-			else
-				point = null;
-		}
-		catch (System.Exception throwable)
-		{
-			java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
-			ExceptionMap.getSingleton().handleException(t);
-			point = null;
-		}
-		return point;
+				return new RenvonixGeometryFactory().CreatePoint(xyz.x, xyz.y, xyz.z);
+			});
 	}
 	
 	public virtual System.Array get_Key()
 	{
-		System.Array key;
-		try
-		{
-			key = null;
-			if (isObjectValid())
+		return runQuery<System.Array>(
+			delegate()
 			{
 				// The fullautograph is a string of numbers and commas.  
 				// It can be very long (200+ chars).
@@ -181,43 +131,52 @@
 				ItemKey itemKey = new ItemKey(7, fullAutograph);
 				// Get the compressed version of the fullAutograph
 				sbyte[] theKey = itemKey.toCompressedByteArray();
-				byte[] itemKeyBytes = null;
 				// Convert the compressed sbyte[] to the ubyte[] for use with this
 				// variant creation...
-				itemKeyBytes = FileHelper.byteToUbyte(theKey);
-				// assign the created array
-				key = itemKeyBytes;
-			}
-			else
-				key = null;
+				return FileHelper.byteToUbyte(theKey);
+			});
+	}
+	
+	/// <exclude />
+	public virtual Object getSource()
+	{
+		return vertex;
+	}
+	
+	/// <exclude />
+	public virtual String getText()
+	{
+		return null;
+	}
+	
+	/// <exclude />
+	public virtual bool isObjectValid()
+	{
+		// Validity is decided by the session. runQuery makes this check before it lets a query
+		// touch the vertex.
+		return session.isObjectValid(this);
+	}
+	
+	// Runs one query against the vertex under the rules shared by all of them. An invalid wrapper
+	// answers null and the query is not run. An exception from the validity check or from the query
+	// is wrapped as a Java throwable and passed to ExceptionMap. The answer is then null, unless
+	// the handler itself throws, in which case that exception reaches the caller.
+	private T runQuery<T>(VertexQuery<T> query) where T : class
+	{
+		try
+		{
+			// The check stays inside the try, so a failing session is reported like any other
+			// failure.
+			if (!isObjectValid())
+				return null;
+			return query();
 		}
 		catch (System.Exception throwable)
 		{
 			java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
 			ExceptionMap.getSingleton().handleException(t);
-			key = null;
+			return null;
 		}
-		return key;
-	}
-	
-	/// <exclude />
-	public virtual Object getSource()
-	{
-		return vertex;
-	}
-	
-	/// <exclude />
-	public virtual String getText()
-	{
-		return null;
-	}
-	
-	/// <exclude />
-	public virtual bool isObjectValid()
-	{
-		// Validity is decided by the session, and every getter above relies on this check before
-		// touching the vertex.
-		return session.isObjectValid(this);
 	}
 	
 	/// <exclude />
@@ -241,6 +200,9 @@
 	private RenvonixRoot root;
 	private RenvonixPartSession session;
 	private com.renvonix.topology.IVertex vertex;
+	
+	// One question put to a valid vertex. It may throw, since runQuery handles the failure.
+	private delegate T VertexQuery<T>();
 	
 	/// <exclude />
 	[JavaFlags(32769)]
